A running network knows the prefixes for its node and edge numbers, but it only hands them out as plain strings. Code that needs a full number has to join prefix and number itself, and nothing here can turn a full number back into its numeric part. That invites different spellings of the same rule.

Let a running network build its full node and edge numbers, and read the number back from such a text, reporting when the text does not fit. Negative numbers should be refused when building. Existing members, defaults and the stored form must stay as they are.

The class describes itself as storing the name and the numbering prefixes of a running network, and that is all it does with them. NodePrefix and EdgePrefix are string properties that fall back to an empty string when nothing is stored. What a prefix is for, namely standing in front of a number, is left to whoever reads the property. The renumbering algorithms for nodes and pipes fetch NodePrefix and EdgePrefix from an edge's running network, so the joining probably happens there, by hand, in each place.

Going forwards that is a small nuisance, but going backwards it is a real gap. Suppose a network has the node prefix "N-" and a node is number 12. Today the class can only return "N-", and the caller has to produce "N-12". Given "N-12" later, say to find the highest number in use, the caller must strip the prefix and parse the rest with rules of its own. Every such place can decide differently about case, signs or spaces, and then two parts of the program disagree about which number a node has.

I want both directions to live next to the prefixes, since the prefix is the only state they need. ComposeNodeNumber and TryReadNodeNumber go beside NodePrefix, with ComposeEdgeNumber and TryReadEdgeNumber beside EdgePrefix. Each is a single expression that passes its own prefix to a shared private helper, so nodes and edges cannot drift apart. One public method taking a prefix as an argument would be shorter, but it would let a caller pass the edge prefix for a node, which is the kind of slip this is meant to prevent. I also leave the interface alone, because a new member there would oblige any other implementer to follow.

Composing is the prefix followed by the number formatted with the invariant culture. With "N-" and 12 the result is "N-12", and with an empty prefix it is just "12". No separator is inserted: a user who wants a dash puts it in the prefix, and adding one here would change how existing prefixes look. Because the property getters turn null into an empty string, the helper never receives a null prefix and needs no check for one.

Reading is stricter. The text must begin with the prefix, compared ordinally, and everything after it must be plain digits that fit an int. For the prefix "N-", the text "N-12" gives true and 12, while "n-12", "E-12", "N-" and "N-12a" all give false and 0. Ordinal comparison matters because a culture-aware StartsWith can match strings of different lengths, and cutting off prefix.Length characters would then cut in the wrong place. A null text is simply not a number of this network, so it gives false as well.

The sign deserves thought. If parsing accepted a leading minus, a network with the prefix "N" would read "N-12" as minus twelve, although that text more likely belongs to a network whose prefix is "N-". So I use NumberStyles.None, which allows neither sign nor surrounding white space. Composing then has to agree: a negative number would yield a text that can never be read back, so the compose helper throws ArgumentOutOfRangeException for it. Zero stays allowed, since nothing here suggests that numbering must begin at one.

Some ambiguity cannot be removed at this level. The prefix "N1" with number 2 and the prefix "N" with number 12 both compose to "N12", and each network reads its own number from that text. The caller must therefore already know which network a node belongs to. The same goes for a network whose node and edge prefixes are equal. Leading zeros are accepted too, so "N-007" reads as 7 and composes again as "N-7". I consider that right for reading, but it means the round trip is only guaranteed from number to text and back.

Nothing that exists today changes its behaviour. The getters and setters keep their bodies, and Deserialize still fills the prefixes from the reader as before. The additions are methods and not properties, so they hold no state, raise no change notifications and should not turn up as extra rows in a property editor. The file needs System for StringComparison and the exception, and System.Globalization for the culture and number style. The class summary also has to mention the new duty. Moving the renumbering code over to these methods is a later step, because I would first have to check how it joins prefixes and numbers.

A test should pin down the round trip for nodes and edges with different prefixes on one network, so that a swapped prefix would show. It should cover the empty prefix, zero, a prefix ending in a dash and one ending in a digit. For reading, it should check wrong case, a missing number, trailing letters, a sign after the prefix, a value too large for int and a null text, each expecting false and 0. Finally, it should confirm that composing with -1 throws, and that changing NodePrefix affects the very next composed number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 using DALSARIO.Networks.Parameters;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Stores the name and the numbering prefixes of a running network.
+    /// Builds the full node and edge numbers from these prefixes and reads them back.
     /// </summary>
     public class RunningNetwork : ObservableObject, IMESSerializable, IRunningNetwork
     {
@@ -43,12 +46,38 @@
         }
 
         /// <summary>
+        /// Builds the full node number: the <see cref="NodePrefix"/> followed by the number.
+        /// </summary>
+        /// <param name="number">Is the number of the node, zero or greater.</param>
+        public string ComposeNodeNumber(int number) => ComposeNumber(NodePrefix, number);
+
+        /// <summary>
+        /// Reads the number from a full node number. Returns false if the text does not fit the <see cref="NodePrefix"/>.
+        /// </summary>
+        /// <param name="text">Is the full node number.</param>
+        /// <param name="number">Is the number without the prefix, or 0 if the text does not fit.</param>
+        public bool TryReadNodeNumber(string text, out int number) => TryReadNumber(NodePrefix, text, out number);
+
+        /// <summary>
         /// Gets and sets the prefix assigned to the edge numbers.
         /// </summary>
         public string EdgePrefix {
             get => Get<string>() ?? string.Empty;
             set => Set(value);
         }
+
+        /// <summary>
+        /// Builds the full edge number: the <see cref="EdgePrefix"/> followed by the number.
+        /// </summary>
+        /// <param name="number">Is the number of the edge, zero or greater.</param>
+        public string ComposeEdgeNumber(int number) => ComposeNumber(EdgePrefix, number);
+
+        /// <summary>
+        /// Reads the number from a full edge number. Returns false if the text does not fit the <see cref="EdgePrefix"/>.
+        /// </summary>
+        /// <param name="text">Is the full edge number.</param>
+        /// <param name="number">Is the number without the prefix, or 0 if the text does not fit.</param>
+        public bool TryReadEdgeNumber(string text, out int number) => TryReadNumber(EdgePrefix, text, out number);
 
         /// <summary>
         /// Gets the serialization version of this class.
@@ -83,5 +112,27 @@
             NodePrefix = reader.ReadString();
             EdgePrefix = reader.ReadString();
         }
+
+        private static string ComposeNumber(string prefix, int number)
+        {
+            // A sign could not be told apart from a prefix that ends with a dash.
+            if(number < 0) {
+                throw new ArgumentOutOfRangeException(nameof(number), "The number must not be negative.");
+            }
+
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(string prefix, string text, out int number)
+        {
+            number = 0;
+            if(text == null || !text.StartsWith(prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Only plain digits may follow the prefix, no sign and no white space.
+            string digits = text.Substring(prefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
